生成箱体 draws eight flat strips that look much alike, and nothing in the drawing says which strip is which, how big it is, which box it belongs to, or which holes were left out. Those facts appear at best in the command-line history. Each strip should carry its number, name, size, box dimensions and missing holes as text that moves with it, and a cutting list of all eight should stand beside them. This text must stay off the cutting and slot layers, and a Label option at the placement prompt should turn it off, giving today's drawing.

The gap is in what Run leaves behind. For every part it copies the curves in Cuts to layer "0" and the lines in Grooves to 开槽图层, then groups and selects them. The part's Name is used in that loop only as a prefix for skipped holes, so a strip with nothing skipped never has its name shown anywhere. Once the command is finished, the user has eight unlabelled groups.

The skipped holes are the sharper case. Take a bottom part named 短边B 底, 499.32 long, with one entry Φ8 in Skipped. At present the string "短边B 底 Φ8" goes into the final report line and nothing else happens. Whoever opens the file a week later sees a strip without a hole and has no way to know that this was deliberate.

I want the information to be in the document as text, on a layer of its own. Layer "0" carries the outlines and holes and 开槽图层 carries the fold ticks, so text on either would risk being machined. A separate 标注图层 can be hidden or left out in one step. It is only created when labels are wanted, so a user who turns them off does not get an empty layer.

Where the text sits on a strip needs care, since it should not run over a hole or a fold. BottomFolds draws folds at 183.96 and 273.62, LidFolds at 42.94 and 131.3, and each pair encloses a face nearly 90 wide. As far as I can tell from the hole positions, no hole or slot falls between either pair for any band width that Check accepts; that is worth confirming with a test at the lower limits. These four numbers then serve two purposes, so I name them once and let both the fold lists and the labels read them. The values and the order of the folds do not change.

The bottom pair lies past the band, so it moves by the full difference between T and T0, while the lid pair lies before its band and stays put. That is why the label code needs T but not the lid delta. With T at 120 the bottom face runs from 203.96 to 293.62, and the text follows it.

I considered searching the outline and the placed hole boxes for the largest free rectangle. That would cope with any shape, but here the face between the folds is known in advance, and a search could put the label in a different spot on each strip. A fixed place is easier to read and easier to test. I also considered storing the text on BoxPart, but that type is probably shared with other code, and everything a label needs can be computed from its existing members.

Text height has to adapt. The strips stand upright, so the lines run along Y and stack across the face. The height is the smallest of three values: a ceiling of 16, the face width less a margin of 5 per side divided by the number of lines times 1.5, and the strip length less 110 at each end divided by the longest line in ems. A tick on one of these folds begins 1 inside the outline and is 12 long, and the 110 is meant to clear both the corner cut-outs and those ticks. Character widths are an estimate: one em above U+00FF, 0.6 below.

For a lid strip 1179.26 long from a 1980 × 1180 box with bands of 100 and 50 and nothing skipped, there are three lines. The face allows 78.36 / 4.5, about 17.4, and the length allows far more, so the height is 16. The lines are centred at x 63.12, 87.12 and 111.12, and at y 589.63. Under the present code the same strip gets only its curves and ticks.

For the 499.32 long bottom strip above, from a 700 × 500 box with the same bands, the missing Φ8 adds a fourth line, "未打：Φ8". The face now allows 79.66 / 6, about 13.3, while the length would allow about 23, so the height drops to about 13.3 and all four lines still fit between the folds. Repeated entries are folded together, so two skipped slots read "腰形槽 ×2" instead of the name twice.

The cutting list goes to the right of the lid column, one GapX past the widest lid strip, with its lower edge level with the first row. The bottom strips come first in each pair, so the list numbers follow the order of parts and match the number on each label. Column widths come from the longest cell using the same em estimate. The box dimensions stand above the table, so the list still makes sense if it is copied elsewhere. It gets its own group, which means grouping, selecting and counting are needed twice, and I move them into one helper that keeps the check for Guid.Empty.

Labels are on by default because the omission is what makes the drawing hard to use, but some people send the selection straight to a cutter. The placement prompt therefore gets a Label toggle. Choosing an option makes Get return GetResult.Option, which the present else branch would treat as a cancel, so the call has to repeat until something other than an option comes back. Enter still means the origin. The choice lasts for the session only; the four stored numbers in the settings file keep their format.

The visible consequences are limited. With labels on, the text and table lines are added to the object count in the final message, the message says that labels and a list are included, and they are selected along with the strips. With labels off, the same curves and ticks go to the same two layers and the message reads as before. The command entry point still calls Run without arguments, and the tests on Check are untouched since that method does not change. All of it stays inside the one undo record.

Two things depend on Rhino itself. AddText takes a height, but the document's annotation scaling may enlarge it on screen, so this should be looked at in a document with a scale other than 1. The font is SimHei, which should cover the Chinese names; where it is missing, Rhino probably substitutes another font and the width estimate becomes a little rougher.

Tests can stay away from the document. A hand-filled BoxPart passed to the label code should pin the line count, the height of 16 against about 13.3, and that every line lies between its two folds, for T at 30 and at 120. For the list, nine rows including the header, matching numbers, and no tag for an empty missing-holes cell are the points worth fixing. The toggle and the layers need a manual check in Rhino.

@@ -4,7 +4,9 @@
  * in the native dialog or on the command line, and validates them with Check. Build then fills one
  * BoxPart per strip through the nested PB builder, and Layout gives each part an offset. Run
  * copies the translated geometry onto two layers, with one group per part, inside a single undo
- * record. Holes that do not fit are recorded in Skipped and reported instead of drawn.
+ * record. Holes that do not fit are recorded in Skipped and reported instead of drawn. Unless the
+ * user turns it off, Label writes each strip's identity on the strip and CutList tabulates all
+ * eight beside the lid column; both go onto a third layer that is not meant for cutting.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
         /// </summary>
         public const double L0 = 1980, W0 = 1180, T0 = 100, G0 = 50;
         public const double DefaultLid = 50;   // 盖厚
-        public const double GapX = 500;        // 底列与盖列之间的横向间距
+        public const double GapX = 500;        // 底列与盖列之间、盖列与下料清单之间的横向间距
         public const double GapY = 150;        // 纵向错开
         // 孔避让：放不下就不打、留白（记入 Skipped），别当成 bug。
         public const double MinT = 30;         // 底厚下限（中间那条带上要打梅花孔、腰形槽）
@@ -55,6 +57,20 @@
         /// </summary>
         const double HoleR8 = 4;
         const double HoleR19 = 9.45;
+
+        /// <summary>
+        /// Reference X of the two folds that enclose the face carrying the label. The bottom pair
+        /// lies past the band and moves with T; the lid pair lies before the band and never moves.
+        /// No hole or slot is drawn between the folds of either pair.
+        /// </summary>
+        const double BottomFaceA = 183.96, BottomFaceB = 273.62;
+        const double LidFaceA = 42.94, LidFaceB = 131.3;
+        const double TagMax = 16;              // 标签字高上限
+        const double TagPitch = 1.5;           // 行距 = 字高的倍数
+        const double TagEdge = 5;              // 标签离两侧折弯线的距离
+        const double TagEnd = 110;             // 标签离两端的距离（让开缺角和折弯短线）
+        const double ListText = 30;            // 下料清单字高
+        const double ListRow = 60;             // 下料清单行高
 
         /// <summary>
         /// Returns null when all four values are in range, otherwise the message of the first
@@ -229,6 +245,144 @@
             return pos;
         }
 
+        /// <summary>
+        /// One line of annotation text. Along = true runs up the strip (Y) and is centred on At;
+        /// otherwise the text is horizontal and At is the middle of its left edge.
+        /// </summary>
+        public class Tag
+        {
+            public string Text;
+            public Point3d At;
+            public double Height;
+            public bool Along;
+        }
+
+        static string Num(double v) { return v.ToString("0.##", CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Estimated text width in multiples of the text height: 1 for Chinese and other wide
+        /// characters, 0.6 for Latin letters, digits and signs.
+        /// </summary>
+        static double Ems(string s)
+        {
+            double n = 0;
+            foreach (char c in s) n += c > 0xFF ? 1 : 0.6;
+            return n;
+        }
+
+        /// 箱子尺寸的一行写法，标签和清单共用。
+        public static string BoxSpec(double L, double W, double T, double G)
+        {
+            return "箱 " + Num(L) + "×" + Num(W) + " 底" + Num(T) + " 盖" + Num(G);
+        }
+
+        /// <summary>
+        /// The part's skipped holes with repeats counted, e.g. "腰形槽 ×2、Φ8"; empty when every
+        /// hole was drawn.
+        /// </summary>
+        public static string Missing(BoxPart p)
+        {
+            var names = new List<string>();
+            var counts = new List<int>();
+            foreach (string s in p.Skipped)
+            {
+                int k = names.IndexOf(s);
+                if (k >= 0) { counts[k]++; continue; }
+                names.Add(s);
+                counts.Add(1);
+            }
+            for (int k = 0; k < names.Count; k++)
+                if (counts[k] > 1) names[k] += " ×" + counts[k];
+            return string.Join("、", names);
+        }
+
+        /// <summary>
+        /// Label of one strip in the strip's own coordinates: number and name, strip size, box
+        /// size and, only if there are any, the holes left out. The height shrinks until all lines
+        /// fit between the two folds and between the strip's ends.
+        /// </summary>
+        public static List<Tag> Label(BoxPart p, int no, double L, double W, double T, double G)
+        {
+            double x0 = p.Lid ? LidFaceA : BottomFaceA + (T - T0);
+            double x1 = p.Lid ? LidFaceB : BottomFaceB + (T - T0);
+            var lines = new List<string>
+            {
+                no + "  " + p.Name,
+                Num(p.Length) + " × " + Num(p.Width),
+                BoxSpec(L, W, T, G)
+            };
+            string miss = Missing(p);
+            if (miss != "") lines.Add("未打：" + miss);
+
+            double em = 0;
+            foreach (string s in lines) em = Math.Max(em, Ems(s));
+            double across = (x1 - x0 - 2 * TagEdge) / (lines.Count * TagPitch);
+            double along = (p.Length - 2 * TagEnd) / em;
+            double h = Math.Min(TagMax, Math.Min(across, along));
+
+            // The text is turned 90° counter-clockwise, so its first line has the smallest X.
+            double step = h * TagPitch;
+            double x = (x0 + x1) / 2 - (lines.Count - 1) * step / 2;
+            var tags = new List<Tag>();
+            foreach (string s in lines)
+            {
+                tags.Add(new Tag { Text = s, At = new Point3d(x, p.Length / 2, 0), Height = h, Along = true });
+                x += step;
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// 下料清单：盖列右边 GapX 处，底边与第一行展开条对齐。Takes the positions from Layout and
+        /// returns the texts in document coordinates; rules gets the table's lines. Row numbers are
+        /// the same as on the labels, and the box size stands above the table.
+        /// </summary>
+        public static List<Tag> CutList(List<BoxPart> parts, List<Point3d> pos,
+            double L, double W, double T, double G, out List<Line> rules)
+        {
+            double wL = 0;
+            foreach (BoxPart p in parts)
+                if (p.Lid) wL = Math.Max(wL, p.Width);
+            // pos[1] is the first lid strip, pos[0] the first bottom strip.
+            double left = pos[1].X + wL + GapX, bottom = pos[0].Y, z = pos[0].Z;
+
+            var rows = new List<string[]> { new[] { "序号", "名称", "长", "宽", "未打" } };
+            for (int i = 0; i < parts.Count; i++)
+            {
+                BoxPart p = parts[i];
+                rows.Add(new[] { (i + 1).ToString(), p.Name, Num(p.Length), Num(p.Width), Missing(p) });
+            }
+
+            var tags = new List<Tag>();
+            rules = new List<Line>();
+            double top = bottom + rows.Count * ListRow;
+            tags.Add(new Tag { Text = BoxSpec(L, W, T, G), At = new Point3d(left, top + ListRow / 2, z), Height = ListText });
+
+            double x = left;
+            for (int c = 0; c < rows[0].Length; c++)
+            {
+                rules.Add(new Line(new Point3d(x, bottom, z), new Point3d(x, top, z)));
+                double em = 0;
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    string s = rows[i][c];
+                    if (s == "") continue;
+                    em = Math.Max(em, Ems(s));
+                    double y = top - (i + 0.5) * ListRow;
+                    tags.Add(new Tag { Text = s, At = new Point3d(x + ListText / 2, y, z), Height = ListText });
+                }
+                // Half a character of space on either side of the longest cell.
+                x += (em + 1) * ListText;
+            }
+            rules.Add(new Line(new Point3d(x, bottom, z), new Point3d(x, top, z)));
+            for (int i = 0; i <= rows.Count; i++)
+            {
+                double y = bottom + i * ListRow;
+                rules.Add(new Line(new Point3d(left, y, z), new Point3d(x, y, z)));
+            }
+            return tags;
+        }
+
         /// 单块展开条的构造器：X 落在中间那条带之后的整体移 d，带内移 d/2；E 从长端量起。
         class PB
         {
@@ -335,13 +489,13 @@
                 // X and get 12-long ticks.
                 Fold(4.98, SlotStraight);
                 Fold(22.94, SlotStraight);
-                foreach (double x in new[] { 82.6, 183.96, 273.62, 286.58 })
+                foreach (double x in new[] { 82.6, BottomFaceA, BottomFaceB, 286.58 })
                     Fold(X(x), 12);
             }
 
             public void LidFolds(double last)
             {
-                foreach (double x in new[] { 28.98, 42.94, 131.3, 182.06, last })
+                foreach (double x in new[] { 28.98, LidFaceA, LidFaceB, 182.06, last })
                     Fold(X(x), 12);
             }
 
@@ -483,6 +637,42 @@
             return doc.Layers.Add(new Layer { Name = name, Color = color });
         }
 
+        /// 标签和下料清单要不要画；只在本次会话里记住，不写进存档。
+        static bool WithTags = true;
+        const string TagFont = "SimHei";
+
+        /// <summary>
+        /// Adds one annotation text, shifted by move. Text along the strip has its baseline on +Y
+        /// and its top towards -X, so it still faces up.
+        /// </summary>
+        static Guid AddTag(RhinoDoc doc, BoxFlat.Tag t, Vector3d move, int layer)
+        {
+            Point3d at = t.At + move;
+            Plane plane = t.Along
+                ? new Plane(at, Vector3d.YAxis, -Vector3d.XAxis)
+                : new Plane(at, Vector3d.XAxis, Vector3d.YAxis);
+            TextJustification just = t.Along ? TextJustification.MiddleCenter : TextJustification.MiddleLeft;
+            return doc.Objects.AddText(t.Text, plane, t.Height, TagFont, false, false, just,
+                new ObjectAttributes { LayerIndex = layer });
+        }
+
+        /// <summary>
+        /// Puts the objects into one new group, selects them and returns how many there are.
+        /// Objects whose add returned Guid.Empty are not grouped, selected or counted.
+        /// </summary>
+        static int Gather(RhinoDoc doc, List<Guid> ids)
+        {
+            int gid = doc.Groups.Add(), n = 0;
+            foreach (Guid id in ids)
+                if (id != Guid.Empty)
+                {
+                    doc.Groups.AddToGroup(gid, id);
+                    doc.Objects.Select(id);
+                    n++;
+                }
+            return n;
+        }
+
         public static void Run()
         {
             RhinoDoc doc = RhinoDoc.ActiveDoc;
@@ -517,7 +707,12 @@
             // if placement is cancelled.
             Save(vals);
             var gp = new GetPoint(); gp.SetCommandPrompt("放置位置(左下角, 回车 = 原点)"); gp.AcceptNothing(true);
-            GetResult gr = gp.Get();
+            var tagOpt = new OptionToggle(WithTags, "No", "Yes");
+            gp.AddOptionToggle("Label", ref tagOpt);
+            // Clicking the option only flips it; keep asking until a point, Enter or cancel.
+            GetResult gr;
+            do { gr = gp.Get(); } while (gr == GetResult.Option);
+            WithTags = tagOpt.CurrentValue;
             Point3d origin;
             // Enter places at the world origin; cancelling here aborts without adding anything.
             if (gr == GetResult.Point) origin = gp.Point();
@@ -525,12 +720,14 @@
 
             var parts = BoxFlat.Build(vals[0], vals[1], vals[2], vals[3]);
             var pos = BoxFlat.Layout(parts, origin);
-            // Outlines and holes go on layer "0"; fold ticks go on the magenta slot layer.
+            // Outlines and holes go on layer "0"; fold ticks go on the magenta slot layer. Labels
+            // and the cutting list get their own layer, created only when they are wanted.
             int layerC = Layer(doc, "0", Color.Black);
             int layerS = Layer(doc, "开槽图层", Color.Magenta);
+            int layerT = WithTags ? Layer(doc, "标注图层", Color.Blue) : -1;
             var skipped = new List<string>(); int nObj = 0;
-            // One undo record covers all eight parts; finally closes it and redraws even if adding
-            // an object throws.
+            // One undo record covers all eight parts and the cutting list; finally closes it and
+            // redraws even if adding an object throws.
             uint urec = doc.BeginUndoRecord("生成箱体");
             try
             {
@@ -541,7 +738,6 @@
                     // Parts are built at the world origin, so each is moved by its layout
                     // position.
                     var xf = Transform.Translation(pos[i] - Point3d.Origin);
-                    int gid = doc.Groups.Add();
                     var ids = new List<Guid>();
                     foreach (Curve cu in P.Cuts)
                     {
@@ -555,20 +751,29 @@
                         var g2 = g; g2.Transform(xf);
                         ids.Add(doc.Objects.AddLine(g2, new ObjectAttributes { LayerIndex = layerS }));
                     }
-                    // Objects whose add returned Guid.Empty are not grouped, selected or counted.
-                    foreach (Guid id in ids)
-                        if (id != Guid.Empty)
-                        {
-                            doc.Groups.AddToGroup(gid, id);
-                            doc.Objects.Select(id);
-                            nObj++;
-                        }
+                    // The label joins the strip's group, so it moves along with the strip.
+                    if (WithTags)
+                        foreach (BoxFlat.Tag t in BoxFlat.Label(P, i + 1, vals[0], vals[1], vals[2], vals[3]))
+                            ids.Add(AddTag(doc, t, pos[i] - Point3d.Origin, layerT));
+                    nObj += Gather(doc, ids);
                     // Skipped labels are prefixed with the part name for the final report.
                     foreach (string s in P.Skipped) skipped.Add(P.Name + " " + s);
                 }
+                if (WithTags)
+                {
+                    // The list is already in document coordinates and forms a group of its own.
+                    List<Line> rules;
+                    var tags = BoxFlat.CutList(parts, pos, vals[0], vals[1], vals[2], vals[3], out rules);
+                    var listIds = new List<Guid>();
+                    foreach (Line g in rules)
+                        listIds.Add(doc.Objects.AddLine(g, new ObjectAttributes { LayerIndex = layerT }));
+                    foreach (BoxFlat.Tag t in tags)
+                        listIds.Add(AddTag(doc, t, Vector3d.Zero, layerT));
+                    nObj += Gather(doc, listIds);
+                }
             }
             finally { doc.EndUndoRecord(urec); doc.Views.Redraw(); }
-            RhinoApp.WriteLine("✅ 生成箱体：长 " + vals[0].ToString("0.##") + " × 宽 " + vals[1].ToString("0.##") + "，底厚 " + vals[2].ToString("0.##") + "，盖厚 " + vals[3].ToString("0.##") + " → 8 块展开条(左列底、右列盖)，共 " + nObj + " 个对象，每块一个群组。");
+            RhinoApp.WriteLine("✅ 生成箱体：长 " + vals[0].ToString("0.##") + " × 宽 " + vals[1].ToString("0.##") + "，底厚 " + vals[2].ToString("0.##") + "，盖厚 " + vals[3].ToString("0.##") + " → 8 块展开条(左列底、右列盖)，共 " + nObj + " 个对象，每块一个群组" + (WithTags ? "，含标签和下料清单(标注图层)" : "") + "。");
             // Lists each hole or slot that Fits rejected.
             if (skipped.Count > 0) RhinoApp.WriteLine("   箱子太窄打不下、没打的孔：" + string.Join("；", skipped) + "。");
         }
